The suggestion list for withholding tax movements offers only the C/F code, its description and the tributo code. Two movements of the same C/F under the same tributo therefore look identical in a suggestion, and typing a document number cannot find either of them. Code that needs to pick one particular movement should be able to ask for suggestions that also show the document number and registration date, and that can be searched by document number as well as by the present three columns. The date only needs to be shown, not searched. Anyone who does not ask must keep exactly today's suggestions.

SuggestColumns returns a fixed array of three names, Cd_CF, Ref_CF_Descrizione and Cd_Tributo, and SuggestSearchableColumns simply hands back the same list. All three describe who the movement is for and which tributo applies. None of them describes the movement itself, although the entity is about movements and its key is the separate integer Id_RAMovT. The grid list in GsgFactoryColumns already carries NumeroDocumento and DataRegistrazione, so the facts that tell two movements apart are mapped. They just never reach the suggestions.

A concrete case shows the gap. Take two rows with Cd_CF "F000012", the same description and Cd_Tributo "1040", one with NumeroDocumento "15/A" registered on 10 March and the other with "22/A" registered on 14 April. Under the present lines both rows supply the same three values, so a user has nothing to choose by, and "22/A" is not matched because NumeroDocumento is not among the searchable names. With the document variant switched on, the rows supply "15/A" with its March date and "22/A" with its April date after the shared values, and NumeroDocumento is one of the names offered for searching.

The shortest route would be to extend the two arrays for everybody. I prefer not to, because a picker that only wants the C/F and tributo would suddenly get wider suggestions and extra matches on document numbers. An opt-in on the instance fits better: both overrides are instance members, so whoever reads them already holds an object that can carry the choice. SuggestByDocument sets a private flag that starts false, and it returns the entity so the call can be chained where the object is created. Passing false takes the choice back.

I make the switch a method and not a settable property. The entity's public properties with setters are its columns, and the base class probably discovers columns by reflection. A public boolean with a setter might then be taken for a column that the query does not have. A method and a private field avoid that question, and with Json.NET's default settings neither of them ends up in the serialized output, so no extra JsonIgnore is needed.

In the document variant I append the new names after the existing three. The consumer of SuggestColumns may well treat the first name specially, for instance as the value to fill in, so Cd_CF stays first in both variants. Keeping the original three also matters because NumeroDocumento is nullable: a movement without a number can still be found by its C/F code, description or tributo, and it still shows its registration date.

The two lists have to differ once the option is on. DataRegistrazione helps the eye, but suggestion searches probably compare typed text against each searchable column, and doing that against a smalldatetime would depend on conversion and culture. So the searchable list gains NumeroDocumento only, giving four names against five displayed. With the flag off, SuggestSearchableColumns still goes through SuggestColumns and yields the same three names in the same order as now. The comments that speak of a three-column list need to describe both variants, otherwise they become misleading.

A test should pin down the default on a fresh RAMovT: both properties return exactly the three names, in order. After SuggestByDocument() it should expect five names in SuggestColumns, with Cd_CF first and DataRegistrazione last, and four in SuggestSearchableColumns, ending with NumeroDocumento and without the date. After SuggestByDocument(false) both should be back to three. What still has to be checked in the program is that a picker reads these lists from the very instance on which the option was set; if it builds its own RAMovT, the call has to be made on that one.

@@ -2,7 +2,8 @@
  * Maps a row onto an Entity: Cd_CF with its description, an optional Cd_Tributo and
  * NumeroDocumento, a DataRegistrazione DateTime, two numeric(18,2) totals and a hidden integer
  * Id_RAMovT. The overrides name the seven listed columns, the hidden key and a three-column
- * suggestion list.
+ * suggestion list, which SuggestByDocument extends with the document number and the
+ * registration date.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     /// </summary>
     [QueryMetadata(Caption="Gestione movimenti Ritenute d\'acconto", BlockedCols=1)]
     public class RAMovT : Entity {
+
+        /// <summary>
+        /// Set through SuggestByDocument; false keeps the three-column suggestions.
+        /// </summary>
+        private bool suggestByDocument;
 
         #region Columns
         [ColumnMetadata(Caption="Codice C/F", FilterMode=FilterMode.LeftLike, DbType="char(7) not null")]
@@ -44,20 +50,42 @@
         public int Id_RAMovT { get; set; }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// Makes the suggestions of this instance tell single movements apart: they also show
+        /// NumeroDocumento and DataRegistrazione, and NumeroDocumento becomes searchable.
+        /// It is a method and not a property, so that it cannot be mistaken for a column.
+        /// </summary>
+        /// <param name="enabled">false goes back to the default suggestions.</param>
+        /// <returns>This instance, so that the call can be chained.</returns>
+        public RAMovT SuggestByDocument(bool enabled = true) {
+            suggestByDocument = enabled;
+            return this;
+        }
+        #endregion
+
         #region Metadata
         [JsonIgnore()]
         public override string[] GsgFactoryColumns => new string[] {"Cd_CF","Ref_CF_Descrizione","Cd_Tributo","NumeroDocumento","DataRegistrazione","Tot_Compenso","Tot_Ritenuta"};
         [JsonIgnore()]
         public override string[] PrimaryKeyColumns => new string[] { "Id_RAMovT" };
         /// <summary>
-        /// Suggestions here span three columns, including the nullable Cd_Tributo, and
-        /// SuggestSearchableColumns returns the same three names in a fresh array.
+        /// Suggestions span three columns by default, including the nullable Cd_Tributo. With
+        /// SuggestByDocument two more are appended, so Cd_CF stays first either way.
         /// </summary>
         [JsonIgnore()]
-        public override string[] SuggestColumns => new string[] { "Cd_CF","Ref_CF_Descrizione","Cd_Tributo" };
+        public override string[] SuggestColumns => suggestByDocument
+            ? new string[] { "Cd_CF","Ref_CF_Descrizione","Cd_Tributo","NumeroDocumento","DataRegistrazione" }
+            : new string[] { "Cd_CF","Ref_CF_Descrizione","Cd_Tributo" };
 
+        /// <summary>
+        /// The same three names by default, in a fresh array. With SuggestByDocument the nullable
+        /// NumeroDocumento is added, while DataRegistrazione is shown but not searched.
+        /// </summary>
         [JsonIgnore()]
-        public override string[] SuggestSearchableColumns => SuggestColumns;
+        public override string[] SuggestSearchableColumns => suggestByDocument
+            ? new string[] { "Cd_CF","Ref_CF_Descrizione","Cd_Tributo","NumeroDocumento" }
+            : SuggestColumns;
         #endregion
     }
 }
